Spell cards report hover to the rest of the UI, but the two halves don't always match. If a card stops being interactable while the pointer is on it, leaving it reports nothing and whatever the hover opened stays open. A card given another spell, or switched off and on, keeps the old hover. Leaving can also be reported for a hover that never was.

We want an exit exactly when a hover was reported. It should also close on re-enabling or a change of spell, and refreshing a card should bring its hover up to date, including under a resting pointer.

OnEnter and OnExit each ask the same question at the moment they run: is ItemInventoryUI.cardButton.interactable true right now? If so, they call their action. Neither knows what the other did. That works only while interactability stays constant between the pointer arriving and leaving, and nothing in these methods guarantees that it does.

Take a card with itemButtonIndex 2 holding spell A. The pointer enters while the button is interactable, so _mouseEnterAction gets (2, A). The button is then made non-interactable with the pointer still there. When the pointer leaves, OnExit finds interactable false and does nothing, so _mouseExitAction never runs. The drafting screen opens a spell tooltip from the enter action and most likely closes it from the exit action, so a missed exit there means a tooltip with no card under the pointer.

The reverse sequence is wrong as well. If the pointer enters while the button is not interactable, nothing is reported. If the button becomes interactable before the pointer leaves, _mouseExitAction runs for a hover no listener heard about. That can close something another element opened. The cause is the same in both cases: the exit decision should rest on whether an enter was reported, not on the state of the button at exit time.

So I need to remember two facts. One is whether the pointer is on the card, which is true even when the button refuses hover. The other is whether a hover has been reported and is still owed an exit. A single flag would fix the missed and stray exits, but it could not tell me that a pointer is resting on a card whose hover was held back, and I want that for refreshes. With both flags, OnExit simply clears the first and ends the hover if the second is set.

Simply dropping the interactable check from OnExit is the tempting small fix. It cures the missing exit, but it makes the stray one more common, because every pass over a non-interactable card would then fire _mouseExitAction. Listening for changes of interactable would catch the moment itself, but Unity's Selectable offers no event for that, and polling every frame for each card is a lot of machinery. The card already has a natural moment for catching up: UpdateButtonWithAssignedData, which redraws it.

A change of spell is the next case. The AssignedSpellData setter is a plain store today, so replacing A with B under a resting pointer leaves the listener showing A. I end the reported hover in the setter, before the field changes, and only when the value really differs. Init already goes through that property, so it gets this for free and its order of assignments is kept. Assigning A again leaves the hover alone, which avoids needless closing and reopening.

The hover for B should not start inside the setter. At that point the card still shows A, and the caller has not redrawn it. The end of UpdateButtonWithAssignedData is better: by then the card is consistent, and the data has been dereferenced, so a null spell cannot reach the listener by this route. With the example card, assigning B under the pointer gives an exit, and the following refresh gives (2, B), where today neither call happens. A caller that assigns without refreshing gets only the exit, which seems right to me for a card whose face is out of date.

The same step at the end of the refresh settles interactability. If the pointer is on the card but the button has become non-interactable, the hover ends there instead of waiting for the pointer to leave, and the later OnExit reports nothing more. If the button has become interactable and no hover is open, one is reported. If everything already agrees, the refresh is silent. Some spell cards serve purely as previews, in the tooltip and on the upgrade panel, and they may have no cardButton set up. The pointer test therefore has to come first in the condition, so that a card the pointer never touched does not look at the button at all.

Switching a card off is harder. The drafting screen deactivates its spell cards, and Unity's event system does not deliver a pointer exit to an inactive object. Closing the hover at the moment of disabling would be ideal, but I would first have to check how the parent class treats OnDisable, since a careless declaration could hide its version. OnEnable is already overridden here, so I clear the pointer flag and end any leftover hover there, before the base call, in case that call redraws the card. A refresh while the card is inactive also ends the hover, because the condition demands activeInHierarchy.

That leaves two limits I accept. A card that is switched off and never touched again still owes its exit, exactly as today. And a card switched off and on within one frame under a still pointer may get no new enter from the event system, so its hover stays closed until the pointer leaves and comes back. I prefer that to keeping the pointer flag across a deactivation, because a stale flag could report a hover on a card the pointer left long ago.

Callers keep the same fields and signatures. The item detail panel assigns its actions after refreshing its large preview, so a hover reported during that refresh goes to whichever actions are set at that moment. They receive the spell as an argument, so this should be harmless, but it is worth checking that none of them relies on a captured spell instead. I set the reported flag even when _mouseEnterAction is null, so a listener interested only in exits still hears them. Each flag is also updated before its action runs, so an enter handler that refreshes the same card cannot trigger a second report.

Tests should pin the sequences, not the flags. Entering while interactable, disabling the button and leaving must give one enter and one exit. Entering while non-interactable, enabling the button and leaving must give nothing, unless a refresh falls in between, in which case it gives one of each. Swapping A for B and refreshing under the pointer must give exit, then enter with B, while reassigning A gives neither. Deactivating and reactivating a hovered card must give one exit. Finally, refreshing a card without a cardButton that the pointer has never entered must not throw from the hover step.

@@ -6,17 +6,37 @@
 /// <summary>
 /// Inventory card for a spell card. It fills the shared card visuals from the assigned data and
 /// forwards pointer and button events through the public actions, which stay null until a caller
-/// sets them.
+/// sets them. An exit is reported only for a hover that was reported before, even if the card
+/// stopped being interactable in between.
 /// </summary>
 public class TG_SpellInventoryButton : TG_ItemInventoryButton
 {
     [SerializeField, ReadOnly]
     private TG_SO_SpellData m_AssignedSpellData;
 
-    public TG_SO_SpellData AssignedSpellData { get { return m_AssignedSpellData; } set => m_AssignedSpellData = value; }
+    public TG_SO_SpellData AssignedSpellData
+    {
+        get { return m_AssignedSpellData; }
+        set
+        {
+            // A reported hover belongs to the old spell, so it ends before the data changes.
+            if (m_AssignedSpellData != value)
+                EndHover();
+
+            m_AssignedSpellData = value;
+        }
+    }
+
+    // True while the pointer is on the card, whether or not the card is interactable.
+    private bool m_IsPointerInside;
+
+    // True from a reported enter until the matching exit is reported.
+    private bool m_IsHoverReported;
 
     public Action<int, TG_SO_SpellData> _mouseClickAction;
 
+    // Enter can also come from a card refresh under a resting pointer. Exit can also come from a
+    // change of spell, a card refresh or the card being enabled again.
     public Action<int, TG_SO_SpellData> _mouseEnterAction;
     public Action _mouseExitAction;
 
@@ -27,6 +47,10 @@
 
     protected override void OnEnable()
     {
+        // A card that is switched off gets no pointer exit, so a hover from before is closed here.
+        m_IsPointerInside = false;
+        EndHover();
+
         base.OnEnable();
 
         // Skipped until Init has given the button data.
@@ -36,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning a different spell ends a reported hover. UpdateButtonWithAssignedData reports it
+    /// again for the new spell if the pointer is still on the card.
+    /// </summary>
     public void Init(TG_SO_SpellData spellData, TG_InventoryMiscData inventoryMiscData = null)
     {
         AssignedSpellData = spellData;
@@ -44,6 +72,7 @@
 
     /// <summary>
     /// Init must come first, because this reads m_AssignedSpellData without a null check.
+    /// Also brings the reported hover in line with the refreshed card.
     /// </summary>
     public override void UpdateButtonWithAssignedData()
     {
@@ -56,6 +85,8 @@
         UpdateRarityIconImage(m_AssignedSpellData.CardTier);
 
         ToggleLevelupFrame(m_AssignedSpellData.CardLevel > 1);
+
+        RefreshHover();
     }
 
     public override void UpdateButtonNameAndDesc()
@@ -82,21 +113,56 @@
 
     public override void OnEnter()
     {
+        m_IsPointerInside = true;
+
         // Hover events are held back while the card button is not interactable.
         if (ItemInventoryUI.cardButton.interactable)
-        {
-            if (_mouseEnterAction != null)
-                _mouseEnterAction(itemButtonIndex, m_AssignedSpellData);
-        }
+            BeginHover();
     }
 
     public override void OnExit()
     {
-        if (ItemInventoryUI.cardButton.interactable)
-        {
-            if (_mouseExitAction != null)
-                _mouseExitAction();
-        }
+        // Does not ask for interactable: a reported hover must end even if the button was disabled since.
+        m_IsPointerInside = false;
+        EndHover();
+    }
+
+    private void BeginHover()
+    {
+        m_IsHoverReported = true;
+
+        if (_mouseEnterAction != null)
+            _mouseEnterAction(itemButtonIndex, m_AssignedSpellData);
+    }
+
+    /// <summary>
+    /// Does nothing unless a hover was reported and is still open.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!m_IsHoverReported)
+            return;
+
+        m_IsHoverReported = false;
+
+        if (_mouseExitAction != null)
+            _mouseExitAction();
+    }
+
+    /// <summary>
+    /// Opens or closes the hover so that it matches the pointer and the current card state.
+    /// </summary>
+    private void RefreshHover()
+    {
+        // The pointer check comes first, so cards used only as previews never need a card button.
+        bool shouldHover = m_IsPointerInside
+            && gameObject.activeInHierarchy
+            && ItemInventoryUI.cardButton.interactable;
+
+        if (!shouldHover)
+            EndHover();
+        else if (!m_IsHoverReported)
+            BeginHover();
     }
 
     public override void OnClickCard()
